ObjectTypeHelper.GetObjectType only recognises a ServerLoader type that is listed itself. A class derived from a listed type, such as a specialised Login, fails with KeyNotFoundException, although it plainly is a login and the comparers could treat it as one. Please let an unlisted subclass resolve to the object type of its closest listed base class. Types with their own entry must keep their present value, a type with no listed ancestor must still fail with KeyNotFoundException, and null must still give ArgumentNullException. The comments should describe the new rule.

GetObjectType is a single expression today: it hands its argument to the s_typeMap indexer and returns whatever comes back. The dictionary is keyed by Type, and two Type objects are equal only when they stand for the same type, so the lookup knows nothing about inheritance. The comment at the top of the file says so outright: a subclass of Login that is not listed finds no entry, and the indexer throws KeyNotFoundException.

That is stricter than the job needs. The method answers the question of what kind of server object a serialization type represents, and a class derived from Login still represents a login. As things stand, anyone who specialises a serialization class, for instance to carry an extra property, has to add an entry that repeats the value of the base class, and finds out about it only through an exception at run time.

The callers make this matter. The base enumerable comparer passes a Type to the helper and stores the ObjectType it gets, and the comparers for physical partitions and user defined messages do the same with a master collection type. None of those calls offers an alternative value at that point, so a miss in the map probably ends the comparison. I still have to check whether anything further up catches KeyNotFoundException and depends on it for a derived type; I think that is unlikely.

The rule I want is the nearest listed class on the inheritance chain, starting with the type itself. Starting there is what protects existing behaviour: a type with its own entry matches on the first step and never reaches its base class. If a listed type happens to derive from another listed type, the more specific entry still wins, just as it does now. Only types that fail today can get a different outcome.

I put the walk in a small private helper, FindMappedType, which follows BaseType until it meets a key or runs out of ancestors, and returns null in the second case. GetObjectType then indexes the map with the found type, or with the original argument when nothing is found. Keeping the search apart from the lookup leaves the public method short and gives the search rule one place where it is written down.

Falling back to the original argument is deliberate. I could throw a KeyNotFoundException of my own, but then I would have to choose a message and also treat null separately. Letting the indexer fail on the requested type keeps both exceptions where they come from now. It also means that, on a runtime whose message includes the key, the message is about the type the caller asked for and not about the last ancestor tried.

Take typeof(Login) first. Under the present code the indexer finds the key and returns ObjectType.LOGIN. Under the new code FindMappedType looks at Login, finds it in the map at once and returns it, and the indexer gives ObjectType.LOGIN again. The price is one extra hash lookup, which is negligible next to comparing server objects.

Now take a class called AuditedLogin that derives from Login and has no entry. At present s_typeMap[typeof(AuditedLogin)] throws KeyNotFoundException. With the walk, AuditedLogin is not a key, its BaseType is Login, Login is a key, and the result is ObjectType.LOGIN. A further class derived from AuditedLogin takes one more step and ends at the same value, so depth does not matter.

The failing inputs need equal care. For typeof(string) the chain is string, then object, then null; neither class is a key, the helper returns null, and the indexer is asked for string and throws KeyNotFoundException as before. For a null argument the loop body never runs, the helper returns null, the fallback is null as well, and the indexer throws ArgumentNullException, which is also what happens today. An interface type has a null BaseType, so it gets one look and then fails in the same way.

I considered testing every key with IsAssignableFrom instead. That finds any listed ancestor, not the closest one, so with two listed classes on one chain the answer would depend on enumeration order unless I ranked the matches. Walking upward gives the closest match by construction and touches only the few classes on the chain. The other route, registering each subclass by hand, is the burden this is meant to remove.

There is a cost. A new serialization type that derives from a listed one but deserves an ObjectType of its own no longer fails loudly when its entry is forgotten; it is reported as its base kind. I accept that because the request is for exactly this treatment, and a subclass without an entry is reasonably read as the same kind of object. The class comment should therefore say when a separate entry is still needed, namely when the subclass has its own enum value or when no base class is listed.

The existing comments need attention because several become false. The file header says the match is exact and that an unlisted subclass throws. The class summary says every type that must be resolved needs its own entry. The method summary describes a dictionary and not a lookup. The remark about Job, JobStep and JobSchedule is the subtle one: it says a nested type never falls back to its parent's value, and beside a base class rule the word parent invites confusion. What it means is containment, so I want it to say that a step contained in a job is not resolved as a job, because only inheritance is followed.

Initialization does not change. The map is still built by the static field initializer before either method can read it, and the warning about a repeated Type key ending in TypeInitializationException still holds. The new helper only reads the dictionary, so it brings no new shared state and no ordering concern. The signature of GetObjectType also stays as it is, so the callers compile unchanged.

A test should pin down five things: typeof(Login) gives LOGIN; a test class derived from Login gives LOGIN, and so does a class derived from that one; typeof(string) throws KeyNotFoundException; and null throws ArgumentNullException. It is also worth asserting that JobStep gives its own value and not that of Job, since that guards the containment remark. The helper is internal, so the test project probably needs access to internals, or the check has to go through one of the comparers.

@@ -1,9 +1,11 @@
 /*
  * Maps the runtime Type of a ServerLoader serialization object to its ObjectType enum value
- * through one static dictionary, which GetObjectType reads. The lookup matches the Type key
- * exactly. GetObjectType(typeof(Login)) returns ObjectType.LOGIN. A subclass of Login that is not
- * listed itself, or any other unlisted type, finds no entry, and the indexer throws
- * KeyNotFoundException. A null type throws ArgumentNullException. The static field initializer
+ * through one static dictionary, which GetObjectType reads. The lookup tries the type itself
+ * first and then its base classes, from the closest one upwards, and the first class that has an
+ * entry decides the result. GetObjectType(typeof(Login)) returns ObjectType.LOGIN, and so does a
+ * subclass of Login that is not listed itself. A type that is neither listed nor derived from a
+ * listed class finds no entry, and the indexer throws KeyNotFoundException. Implemented
+ * interfaces are not considered. A null type throws ArgumentNullException. The static field initializer
  * builds the map once, before GetObjectType first runs, so placing the field after the method in
  * the source has no effect.
  */
@@ -15,25 +17,67 @@
 {
     /// <summary>
     /// The class holds only static members, so callers use it without creating an instance. Each
-    /// new ServerLoader type that must be resolved needs its own entry in s_typeMap. Each key may
+    /// new ServerLoader type that has its own ObjectType value needs its own entry in s_typeMap, and
+    /// so does each type without a listed base class. A subclass that represents the same kind of
+    /// server object as its listed base class needs none, because it resolves to the value of that
+    /// base class. If a subclass should have a value of its own but its entry is forgotten, the
+    /// lookup does not fail: it reports the value of the base class. Each key may
     /// appear only once, because the collection initializer calls Add: a repeated Type throws
     /// ArgumentException during type initialization. That surfaces as TypeInitializationException
     /// on the first GetObjectType call and leaves the helper unusable for the rest of the process.
-    /// Related types such as Job, JobStep and JobSchedule have separate entries, so a lookup for a
-    /// nested object type never falls back to its parent's value.
+    /// Only inheritance is followed, never containment. Related types such as Job, JobStep and
+    /// JobSchedule have separate entries, so a lookup for an object type that is nested in another
+    /// server object never falls back to the value of the object that contains it.
     /// </summary>
     internal class ObjectTypeHelper
     {
         /// <summary>
-        /// Dictionary that contains a correlation between a specific SelsaRen.Common.ServerLoaders object type and the ObjecType Enum.
+        /// Gets the ObjectType enum value that correlates with a specific SelsaRen.Common.ServerLoaders object type.
+        /// A type with its own entry in the map always gets the value of that entry. A type without one
+        /// gets the value of its closest base class that has an entry.
         /// </summary>
         /// <param name="t">The SelsaRen.Common.ServerLoaders object type.</param>
-        /// <returns>ObjectType</returns>
-        public static ObjectType GetObjectType(Type t) =>
-            s_typeMap[t];
+        /// <returns>The ObjectType of the type itself or of its closest mapped base class.</returns>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base classes has an entry in the map.
+        /// </exception>
+        public static ObjectType GetObjectType(Type t)
+        {
+            Type mappedType = FindMappedType(t);
+
+            // Without a match the indexer receives the requested type, so that it throws for the
+            // type the caller asked for and not for one of its base classes. This covers null too.
+            return s_typeMap[mappedType ?? t];
+        }
 
         /// <summary>
-        /// Map that correlates a ServerLoader Serialization object type with the internal ObjectType enum
+        /// Finds the key of the map that applies to a type. The search starts with the type itself and
+        /// follows the chain of base classes, so the most specific entry always wins.
+        /// </summary>
+        /// <param name="t">The type to start from.</param>
+        /// <returns>
+        /// The type itself or its closest base class that has an entry in the map, or null if there is
+        /// no such class.
+        /// </returns>
+        static Type FindMappedType(Type t)
+        {
+            // BaseType is null for System.Object and for interfaces, which ends the search.
+            for (Type candidate = t; candidate != null; candidate = candidate.BaseType)
+            {
+                if (s_typeMap.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Map that correlates a ServerLoader Serialization object type with the internal ObjectType enum.
+        /// An entry also applies to every subclass of its key, unless the subclass or a class between the
+        /// two has an entry of its own. The order of the entries does not affect which one is chosen.
         /// </summary>
         static Dictionary<Type, ObjectType> s_typeMap = new Dictionary<Type, ObjectType>
         {
